Setting Proof to null on a luggage header only yields an empty proof when something is listening for property changes. With no listener the null stays, and code that reads the proof's Id will fail. Listeners are also told about a null proof before the replacement arrives. Proof should never be seen as null, listener or not, and each assignment should raise one Proof notice.

The Proof setter stores whatever it is given and calls FirePropertyChanges("Proof"). The rule that a null becomes an empty CommonMstData sits in FirePropertyChanges, after the PropertyChanged call, so it depends on there being a subscriber; the comment on the event says as much. A rule about what the property may hold is therefore tied to whether anyone is watching. That matters because LuggageViewModel writes an AgentId attribute straight from _headerData.Proof.Id, with nothing in that expression to cope with a null.

Take a header with no subscriber and assign Proof = null. Under the present lines the field becomes null and stays null, so reading Proof.Id throws a NullReferenceException. With one subscriber, the same assignment raises Proof once while the property is null, then the nested assignment stores a new CommonMstData and raises Proof again. A handler that reads Proof.Id during the first notice throws, and the replacement after it is never reached. With the new lines both cases store an empty CommonMstData straight away, and the subscriber gets a single notice with that object already in place.

I want the substitution in the setter, before the field is written. Moving the check to the top of FirePropertyChanges, ahead of the subscriber test, would cover the unwatched case, but it would still leave the field null for a moment and keep a nested assignment inside a method whose job is to notify. Substituting in the getter would be worse: it would either hand out a different object on each read, losing anything set on the previous one, or need a write hidden in a read. In the setter, value ?? new CommonMstData() settles the matter in one place, and the special case for Proof in FirePropertyChanges has no work left to do.

The one difference a subscriber can notice is the count and content of notices for a null assignment: one with an empty object, where there are two today and the first shows null. A handler that treats a null Proof as a sign that the selection was cleared would stop seeing that sign. I think that is unlikely, since the null is replaced immediately afterwards, but the handlers still have to be checked for it. Non-null assignments keep the same object reference and still raise one notice. The comment on the event describes the old dependence and the one on Proof speaks only of a new header, so they need to follow the new behaviour.

A test should assign null with no handler attached and assert that Proof is not null. A second should attach a handler that records Proof at each notice, assign null, and expect exactly one Proof notice carrying a non-null value. A third should assign a real CommonMstData and check that the same instance comes back with one notice, so the substitution cannot creep into ordinary assignments.

@@ -33,11 +33,20 @@
         private string mobileNo = String.Empty;
         public string MobileNo { get { return mobileNo; } set { mobileNo = value; FirePropertyChanges("MobileNo"); } }
         /// <summary>
-        /// Seeded by the initializer and again in the constructor, so a new header starts with a
-        /// non-null Proof.
+        /// Never null: seeded by the initializer and again in the constructor, and the setter
+        /// stores an empty CommonMstData when it is given null.
         /// </summary>
         private CommonMstData proof = new CommonMstData();
-        public CommonMstData Proof { get {return proof; } set { proof = value; FirePropertyChanges("Proof"); } }
+        public CommonMstData Proof
+        {
+            get { return proof; }
+            set
+            {
+                // Replaced before the notice goes out, so listeners never see a null Proof.
+                proof = value ?? new CommonMstData();
+                FirePropertyChanges("Proof");
+            }
+        }
 
         private string narration = String.Empty;
         public string Narration { get { return narration; } set { narration = value; FirePropertyChanges("Narration"); } }
@@ -113,8 +122,8 @@
         public string Shift { get { return shift; } set { shift = value; FirePropertyChanges("Shift"); } }
 
         /// <summary>
-        /// No default handler: with no subscriber, setters only store values and the Proof null
-        /// replacement below does not run.
+        /// No default handler: with no subscriber, setters only store values. The Proof null
+        /// replacement is done in its setter and does not depend on a subscriber.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         public LuggageBookingHeaderData(LuggageViewModel viewModel)
@@ -129,17 +138,7 @@
                     if (!String.IsNullOrEmpty(propertyName))
                     {
                         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    // Listeners first see Proof as null. The setter then swaps in a new
-                    // CommonMstData, which raises a second Proof notice and stops there because
-                    // the value is no longer null.
-                    if (propertyName == "Proof")
-                    {
-                        if (this.Proof == null)
-                        {
-                            this.Proof = new CommonMstData();
-                        }
                     }
-                }
                 }
         }
     }
